The context always maps its tables to the dbo schema, and the single cached model makes that impossible to change. A deployment that keeps the same set of tables in another schema of a shared database cannot use the context at all. Callers should be able to name the schema when they open a unit of work. Every existing call site must keep getting exactly the dbo mapping it gets today.

Today every table is mapped with `ToTable(x.ClrType.Name + "Set", "dbo")`, so the schema is fixed inside `BuildModel`. On top of that, `GetModel` keeps one `DbCompiledModel` in the static `_model` field and returns it to every instance. So even if the schema were a parameter, whichever instance came first would decide it for the whole process. A context cannot work against tables in any schema except dbo. That is the gap. Passing a schema into `BuildModel` alone does not fix it. The cache has to be keyed by schema too.

I want to keep the existing design: models are built lazily under `ModelLock`, and each is compiled once and then shared. So `_model` becomes a dictionary from schema name to compiled model, guarded by the same lock. `GetModel` looks up the schema, builds and stores the model on a miss, and returns it. The provider caveat stays as it was, now per schema: the first connection that asks for a given schema determines that model's provider. I considered a separate subclass or a per-instance model with no cache, but compiling an EF model on every construction is expensive. The static model cache already exists to avoid that cost. A dictionary is the smallest change that keeps the sharing.

On the public surface, `UnitOfWork(bool)` stays and delegates with the default schema "dbo". Every existing `new UnitOfWork(false)` in the DAOs, the helper, the example and the test database factory therefore keeps producing exactly today's dbo model. A new `UnitOfWork(bool, string)` takes the schema. A null or blank schema falls back to dbo, and surrounding whitespace is trimmed. I resolve this inside the constructor chain rather than throwing after `CreateConnection()` has already run, so a bad argument can never leave a connection open. The dictionary uses `StringComparer.OrdinalIgnoreCase`. SQL Server schema names are normally case-insensitive, so "Region12" and "region12" should share one compiled model rather than compile twice.

Two examples. With `new UnitOfWork(false)`, AdministrativeViolation maps to dbo.AdministrativeViolationSet, before and after. With `new UnitOfWork(false, "region12")` there is no way to do this today; after the change the same type maps to region12.AdministrativeViolationSet. The decision table and the notification table move with it, and so do their explicitly mapped AdministrativeViolation_Id keys, because those entities go through the same `Types().Configure` rule. A later `new UnitOfWork(true, "REGION12")` reuses the region12 model.

The header comment, the field summary, the Russian summary on `BuildModel` and the comment on the `ToTable` line all state "one model" or "dbo" outright, so each is reworded. The new imports are `System` for `StringComparer` and `System.Collections.Generic` for the dictionary. A test should check three things. Two default instances share dbo. A named schema produces table names in that schema. Schema names that differ only in case get the identical compiled model. The database script itself is untouched; the tables in another schema are expected to be created from the same script by whoever deploys them.

@@ -1,9 +1,11 @@
 /*
- * Creates the EF context for this model. One compiled model is built under a lock on first use and
- * shared by all later instances. Each table is named after its type plus "Set" in dbo, and foreign
- * keys follow ForeignKeyIdConvention. The two links that have no scalar key are configured
- * explicitly.
+ * Creates the EF context for this model. One compiled model per schema is built under a lock on
+ * first use of that schema and shared by all later instances. Each table is named after its type
+ * plus "Set" in the chosen schema (dbo unless the caller names another), and foreign keys follow
+ * ForeignKeyIdConvention. The two links that have no scalar key are configured explicitly.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -19,10 +21,16 @@
     public class UnitOfWork : UnitOfWorkBase
     {
         /// <summary>
-        /// These two static fields guard and cache the compiled model for every instance.
+        /// These two static fields guard and cache the compiled models, one per schema, for every instance.
         /// </summary>
         private static readonly object ModelLock = new object();
-        private static DbCompiledModel _model;
+        private static readonly Dictionary<string, DbCompiledModel> Models =
+            new Dictionary<string, DbCompiledModel>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Схема, в которой лежат таблицы, если вызывающий не указал другую.
+        /// </summary>
+        private const string DefaultSchema = "dbo";
 
         static UnitOfWork()
         {
@@ -31,12 +39,21 @@
         }
 
         public UnitOfWork(bool lazyLoadingEnabled)
-            : this(CreateConnection(), lazyLoadingEnabled)
+            : this(lazyLoadingEnabled, DefaultSchema)
         {
         }
 
-        private UnitOfWork(DbConnection connection, bool lazyLoadingEnabled)
-            : base(connection, GetModel(connection))
+        /// <summary>
+        /// Единица работы над таблицами в указанной схеме; пустая схема означает dbo.
+        /// </summary>
+        public UnitOfWork(bool lazyLoadingEnabled, string schema)
+            : this(CreateConnection(), lazyLoadingEnabled,
+                string.IsNullOrWhiteSpace(schema) ? DefaultSchema : schema.Trim())
+        {
+        }
+
+        private UnitOfWork(DbConnection connection, bool lazyLoadingEnabled, string schema)
+            : base(connection, GetModel(connection, schema))
         {
             Configuration.LazyLoadingEnabled = lazyLoadingEnabled;
             // Proxies go with the lazy flag. When it is false, entities are plain instances and
@@ -44,27 +61,33 @@
             Configuration.ProxyCreationEnabled = lazyLoadingEnabled;
         }
 
-        private static DbCompiledModel GetModel(DbConnection connection)
+        private static DbCompiledModel GetModel(DbConnection connection, string schema)
         {
             lock (ModelLock)
             {
-                // Only the first call builds the model, using that first connection's provider.
-                // Later callers reuse it whatever connection they pass.
-                return _model ?? (_model = BuildModel().Build(connection).Compile());
+                // Each schema's model is built once, using the provider of the first connection
+                // that asks for it. Later callers for that schema reuse it whatever connection they pass.
+                DbCompiledModel model;
+                if (!Models.TryGetValue(schema, out model))
+                {
+                    model = BuildModel(schema).Build(connection).Compile();
+                    Models.Add(schema, model);
+                }
+                return model;
             }
         }
 
         /// <summary>
-        /// Каждая сущность - таблица dbo.&lt;Имя&gt;Set; навигация X со скаляром X_Id использует его как
+        /// Каждая сущность - таблица &lt;Схема&gt;.&lt;Имя&gt;Set; навигация X со скаляром X_Id использует его как
         /// внешний ключ. Операции наследуются таблица-на-тип.
         /// </summary>
-        private static DbModelBuilder BuildModel()
+        private static DbModelBuilder BuildModel(string schema)
         {
             var builder = new DbModelBuilder();
             builder.Conventions.Add(new ForeignKeyIdConvention());
-            // Table name is the type name plus "Set", so AdministrativeViolation maps to
-            // dbo.AdministrativeViolationSet.
-            builder.Types().Configure(x => x.ToTable(x.ClrType.Name + "Set", "dbo"));
+            // Table name is the type name plus "Set" in the given schema, so with the default schema
+            // AdministrativeViolation maps to dbo.AdministrativeViolationSet.
+            builder.Types().Configure(x => x.ToTable(x.ClrType.Name + "Set", schema));
             foreach (var type in new[]
             {
                 typeof(Operation), typeof(AdministrativeViolation), typeof(AdministrativePrescription), typeof(Presentment), typeof(AdministrativeAdmonishment),
